PrincipalBase can turn a binary SID into its "S-..." text, but nothing goes the other way. Code that holds a SID string and needs the binary form has to hand-roll its own conversion. The existing conversion also does not check its input: a short or truncated array fails with an obscure out-of-range error partway through. It also reads sub-authorities in the machine's byte order instead of the format's little-endian order. Binary and text SIDs should convert both ways and round-trip. Malformed input, in either direction, should be rejected with a clear argument error naming the problem.

Today the class knows a SID only as a string. The SID property stores whatever text it is given, and the one conversion, the static GetSIDAsString, goes from bytes to text. Accounts are probably populated by reading a binary SID from the system and passing it through GetSIDAsString before assigning it to SID. That covers the read side, but it leaves any caller that has the text and needs to pass the binary form onward, for example to compare against a raw security descriptor or to write it back, with nothing to call. The class that already owns the layout knowledge is the obvious home for the reverse direction.

The second weakness sits inside GetSIDAsString itself. Its doc comment spells out the layout: revision in byte 0, sub-authority count in byte 1, a big-endian identifier authority in bytes 2 to 7, then little-endian four-byte sub-authorities from byte 8. The method trusts the array completely. The loop comment even admits it: the array needs at least 8 + 4 × count bytes, "or BitConverter throws". A null array gives a NullReferenceException. An array shorter than eight bytes gives an IndexOutOfRangeException while the revision or authority is being read. An array whose count byte promises more sub-authorities than are present fails inside BitConverter after part of the string has been built. None of these errors says that the SID is malformed.

Take the example from the loop comment, {1,2,0,0,0,0,0,5, 21,0,0,0, 32,0,0,0}, which gives "S-1-5-21-32". Cut the last four bytes off and pass twelve bytes. The count byte is still 2, so the loop runs a second time with index 12, and BitConverter.ToUInt32 is asked to read past the end of the array. With the new checks at the top of the method, the same twelve bytes fail before anything is built. The error is an ArgumentException for "sid" saying that a SID with 2 sub-authorities needs 16 bytes but got 12. The full sixteen-byte array still gives "S-1-5-21-32" exactly as before.

The third issue is the byte-order comment next to BitConverter. It says BitConverter reads in machine byte order, which only matches the format on little-endian machines. The layout is fixed as little-endian by definition, so the code should not depend on the host. I plan to assemble each sub-authority from its four bytes with shifts in a small private helper. That gives the same numbers on every little-endian machine, so nothing observable changes for current callers, and it makes a big-endian host produce correct values too. The reverse conversion needs the mirror operation, so a matching private writer keeps the two directions obviously symmetric.

For the new direction I want a public static method beside GetSIDAsString that takes the text and returns the byte array. Since it is the inverse, it should accept exactly what GetSIDAsString produces. The text is split on dashes. The first part must be "S", which I compare case-insensitively. The second part is the revision, parsed as a byte. The third is the identifier authority, and the remaining parts are sub-authorities. Fewer than three parts means the text is not a SID at all. More than 255 sub-authorities cannot be expressed in the count byte, so that is rejected as well.

The authority can appear in two forms: plain decimal, or "0x" followed by hex digits for values that need the upper two bytes. For decimal I parse a UInt32, which covers everything the four low bytes can hold. For hex I strip the prefix and accept one to twelve digits parsed with AllowHexSpecifier. Twelve hex digits is exactly six bytes, so the value always fits the field. I then write it big-endian into bytes 2 to 7 by shifting the 48-bit value down byte by byte. Take bytes {1,1,0,1,0,0,0,0, 7,0,0,0}: the authority is big-endian 00 01 00 00 00 00. Its hex text "0x000100000000" parses back to the value 0x000100000000 and lands in the same six bytes, and the sub-authority 7 is written back as 07 00 00 00.

I use NumberStyles.None with the invariant culture for the decimal parts. Leading signs, whitespace, thousands separators and culture-specific digits are refused, and the result does not depend on the current thread culture. "S-1-5-21-32" therefore always yields the original sixteen bytes, while "S-1-5-21-+32", "S-1-5-21- 32" or a trailing dash such as "S-1-5-" give an empty or signed part and are rejected. "S-1-5" on its own is legal and becomes an eight-byte array with a count of zero, which GetSIDAsString turns back into "S-1-5".

I considered accepting a decimal authority wider than 32 bits, since the field is 48 bits. I decided against it because the text would not round-trip to itself: the value cannot be expressed in four bytes, so converting it back to text would give the hex form. Refusing it keeps the pair of methods honest inverses of each other on everything they accept.

I also considered making the new method a try-style call that returns false on bad input. The rest of the class reports nothing that way, though, and callers converting a SID they expect to be valid are better served by an exception that names the offending part. So every failure is an ArgumentException with the parameter name "sid" and the piece that did not parse. Null gets ArgumentNullException, matching the new guard in GetSIDAsString.

On the instance side, a principal should be able to give and take its SID in binary form without every caller chaining the two static calls. I plan to add a byte-array property next to SID. Reading it converts the stored text and gives null when no SID is set. Writing it runs GetSIDAsString and stores the text, and writing null clears SID. The stored field stays a string, so the SID property, its setter and every existing assignment through GetSIDAsString behave exactly as today. Only the new property is additive. If SID was set to text that is not a valid SID, reading the binary form throws the same ArgumentException as the static method. I document that on the property rather than hiding the problem behind a null.

The header comment lists what the class does, so it has to mention the reverse conversion and the binary property. The GetSIDAsString doc comment gains a sentence on the exceptions. The loop comment that says BitConverter throws on short arrays becomes false, because short arrays are now rejected before the loop starts, so I rewrite it. The comment about machine byte order is replaced by one saying the bytes are assembled in little-endian order regardless of the host. The parsing needs NumberStyles and CultureInfo, so System.Globalization joins the usings. BitConverter is no longer used, but System stays for everything else.

A test should pin down several behaviours. The loop-comment example gives "S-1-5-21-32", and GetSIDAsBytes returns the identical sixteen bytes. The hex authority case round-trips in both directions. "S-1-5" maps to eight bytes with a zero count. Truncated arrays, arrays shorter than eight bytes and null produce ArgumentException or ArgumentNullException rather than index errors. Texts with a bad prefix, a non-numeric revision, an authority of thirteen hex digits, a decimal authority above 4294967295, or an empty, signed or space-padded sub-authority are all rejected. A sub-authority of 4294967295 should survive the trip as FF FF FF FF. The binary property should return null for an unset SID and round-trip a real SID through set and get.

@@ -1,10 +1,12 @@
 /*
  * Base type for account principals: it holds an id, account and domain names, a SID and
  * disabled/current-user flags. IsNew stays true while Id is 0. Setting DomainName also derives
- * ShortDomainName, DisplayName falls back to the machine name when there is no domain, and
- * GetSIDAsString turns a binary SID into its "S-..." text.
+ * ShortDomainName, DisplayName falls back to the machine name when there is no domain,
+ * GetSIDAsString turns a binary SID into its "S-..." text, GetSIDAsBytes turns that text back
+ * into the binary layout, and BinarySID exposes the SID of a principal in binary form.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using Fence.Properties;
 
@@ -68,6 +70,16 @@
             set { m_sSID = value; }
         }
 
+        /// <summary>
+        /// The SID in its binary layout. Reading it gives null when no SID is set and throws
+        /// ArgumentException when SID does not hold valid "S-..." text; writing null clears SID.
+        /// </summary>
+        public byte[] BinarySID
+        {
+            get { return String.IsNullOrEmpty(m_sSID) ? null : GetSIDAsBytes(m_sSID); }
+            set { m_sSID = (value == null) ? null : GetSIDAsString(value); }
+        }
+
         public bool IsCurrentUser
         {
             get { return m_bCurrentUser; }
@@ -88,9 +100,18 @@
         /// <summary>
         /// Converts a binary SID: byte 0 revision, byte 1 sub-authority count, bytes 2-7
         /// big-endian identifier authority, then little-endian 4-byte sub-authorities from byte 8.
+        /// Throws ArgumentNullException for null and ArgumentException when the array is shorter
+        /// than 8 + 4 × count bytes.
         /// </summary>
         public static string GetSIDAsString(byte[] sid)
         {
+            if (sid == null) throw new ArgumentNullException("sid");
+            if (sid.Length < 8)
+                throw new ArgumentException("A binary SID needs at least 8 bytes, got " + sid.Length + ".", "sid");
+            if (sid.Length < 8 + 4 * sid[1])
+                throw new ArgumentException("A binary SID with " + sid[1] + " sub-authorities needs "
+                    + (8 + 4 * sid[1]) + " bytes, got " + sid.Length + ".", "sid");
+
             System.Text.StringBuilder sidString = new System.Text.StringBuilder();
             sidString.Append("S-");
             sidString.Append(sid[0].ToString());
@@ -117,18 +138,88 @@
             dashCount = (Convert.ToInt32(sid[1]));
 
             index = 0;
-            // Example: {1,2,0,0,0,0,0,5, 21,0,0,0, 32,0,0,0} gives "S-1-5-21-32"; the array needs
-            // at least 8 + 4 × count bytes, or BitConverter throws.
+            // Example: {1,2,0,0,0,0,0,5, 21,0,0,0, 32,0,0,0} gives "S-1-5-21-32"; arrays shorter
+            // than 8 + 4 × count bytes were already rejected above.
             for (int i = 0; i < dashCount; i++)
             {
                 index = 8 + (i * 4);
-                // BitConverter reads in machine byte order, which matches the little-endian layout
-                // on little-endian machines.
-                uint strSidPart = BitConverter.ToUInt32(sid, index);
+                // Sub-authorities are little-endian in the binary layout on every machine, so they
+                // are assembled byte by byte instead of in the machine's own byte order.
+                uint strSidPart = ReadUInt32LittleEndian(sid, index);
                 sidString.Append("-");
                 sidString.Append(strSidPart.ToString());
             }
             return (sidString.ToString());
+        }
+
+        /// <summary>
+        /// Converts "S-R-A-S1-S2-..." text back into the binary layout that GetSIDAsString reads.
+        /// The authority is either decimal (up to 4294967295) or "0x" followed by up to 12 hex
+        /// digits; revision and sub-authorities are decimal.
+        /// Throws ArgumentNullException for null and ArgumentException for malformed text.
+        /// </summary>
+        public static byte[] GetSIDAsBytes(string sid)
+        {
+            if (sid == null) throw new ArgumentNullException("sid");
+            string[] parts = sid.Split('-');
+            if (parts.Length < 3 || !String.Equals(parts[0], "S", StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("Not a SID in S-R-A-... form: " + sid, "sid");
+
+            int subCount = parts.Length - 3;
+            if (subCount > Byte.MaxValue)
+                throw new ArgumentException("A SID holds at most " + Byte.MaxValue + " sub-authorities.", "sid");
+
+            byte revision;
+            if (!Byte.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out revision))
+                throw new ArgumentException("Invalid SID revision: " + parts[1], "sid");
+
+            ulong authority = 0;
+            bool parsed;
+            if (parts[2].StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                string hex = parts[2].Substring(2);
+                parsed = hex.Length > 0 && hex.Length <= 12
+                    && UInt64.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out authority);
+            }
+            else
+            {
+                uint decimalAuthority;
+                parsed = UInt32.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out decimalAuthority);
+                authority = decimalAuthority;
+            }
+            if (!parsed) throw new ArgumentException("Invalid SID identifier authority: " + parts[2], "sid");
+
+            byte[] result = new byte[8 + 4 * subCount];
+            result[0] = revision;
+            result[1] = (byte)subCount;
+            // The identifier authority is stored big-endian in bytes 2-7.
+            for (int i = 0; i < 6; i++)
+                result[2 + i] = (byte)(authority >> (8 * (5 - i)));
+
+            for (int i = 0; i < subCount; i++)
+            {
+                uint subAuthority;
+                if (!UInt32.TryParse(parts[3 + i], NumberStyles.None, CultureInfo.InvariantCulture, out subAuthority))
+                    throw new ArgumentException("Invalid SID sub-authority: " + parts[3 + i], "sid");
+                WriteUInt32LittleEndian(result, 8 + (i * 4), subAuthority);
+            }
+            return result;
+        }
+
+        private static uint ReadUInt32LittleEndian(byte[] buffer, int index)
+        {
+            return (uint)buffer[index]
+                | ((uint)buffer[index + 1] << 8)
+                | ((uint)buffer[index + 2] << 16)
+                | ((uint)buffer[index + 3] << 24);
+        }
+
+        private static void WriteUInt32LittleEndian(byte[] buffer, int index, uint value)
+        {
+            buffer[index] = (byte)value;
+            buffer[index + 1] = (byte)(value >> 8);
+            buffer[index + 2] = (byte)(value >> 16);
+            buffer[index + 3] = (byte)(value >> 24);
         }
 
         public override string ToString()
